Pond-maker user control models can only reach a pond's domain undo manager by being given the pond id on every call. The model has no notion of which pond the control is working on, so each control has to remember that itself, and nothing tells interested code when the choice moves to another pond.

Let the base model hold the pond currently being worked on, with none selected at first, announce when that selection really changes, and offer that pond's domain undo manager directly, or nothing when no pond is selected. Existing lookups by id must keep working as they do.

The base class hands out two kinds of undo manager. PondMakerUndoManager comes straight from the shared container, while GetDomainUndoManagerForPond needs a pondId and passes it on to the same container. The second one is where the awkwardness lies: the model has a field for the pond-maker id and one for the container, but nothing that says which pond the control is dealing with. Whoever wants to undo "the current pond" has to carry that id around and supply it every time.

Since every pond has its own domain undo manager, a wrong or outdated id means acting on another pond's history. If two pieces of code around the same control each keep their own idea of the current pond, they can drift apart, and neither has a way to learn that the other moved on. PondMakerScenarioSetupUserControlModel derives from this class, and the pond dimensions, worksheet element and completed models build on it too, so the base is the sensible single home for that piece of state.

I add a nullable ActivePondId, an ActivePondChanged event and an ActivePondUndoManager property. A nullable int is the honest type here: a control can exist before any pond is picked, and I know of no integer that is safe as a "none" marker for pond ids. The backing field starts out null without any constructor work, so a model that never touches the feature simply has no active pond.

One alternative is to take the pond as a constructor argument, the way the pond-maker id is presumably supplied. I reject that because the active pond moves during the life of the control, and because a changed constructor signature would force every derived class to follow. Another is to resolve the UndoManager once, when the pond is selected, and store it. The comment in PondMakerUndoManager argues against that: it reads through the container on every access so that callers see whatever manager is held at that moment. A stored domain manager could go stale, so ActivePondUndoManager keeps only the id and does the lookup on each read, through GetDomainUndoManagerForPond.

Some values make it concrete. Today a control working on pond 3 gets its manager by calling GetDomainUndoManagerForPond(3), and after switching to pond 7 every caller must know to pass 7. With the new members, setting ActivePondId to 3 raises the event once, and ActivePondUndoManager returns what GetDomainUndoManagerForPond(3) returns. Setting 3 again does nothing. Setting 7 raises the event again and the property follows to pond 7. Setting null raises it once more, and the property then returns null without asking the container at all.

The order inside the setter matters. The field is assigned before the handlers run, so a handler that reads ActivePondId or ActivePondUndoManager already sees the new pond. The comparison of two nullable ints treats null and null as equal, so clearing an already empty selection stays silent. I copy the event to a local before the check for subscribers, the usual pattern. What the container does with an id for a pond that has been removed still has to be checked; the new property behaves exactly as the lookup by id does in that case, so I do not invent a separate rule for it.

Around this, the file needs using System for EventHandler and EventArgs, and the class summary should mention the active pond, since it lists what the base exposes. GetDomainUndoManagerForPond keeps its signature and body, so code that passes an id gets what it gets now. I leave the IPondMakerUserControlModel interface alone: extending it would oblige any other implementer to follow, so for now the new members are reachable through the class and its descendants.

A test can use a tiny derived class with an empty Commit. It should pin down that a fresh model has a null ActivePondId and a null ActivePondUndoManager, that moving from 3 to 7 raises the event exactly once with the new id already readable in the handler, that repeating a value raises nothing, and that the active pond's manager is the same instance the lookup by id returns. Returning to null deserves its own case, because that is the path a control would probably use to disable its undo command.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
 using Syrofen.StormSewer.EditorModel.PondMaker;
@@ -6,8 +7,8 @@
 namespace Syrofen.StormSewer.Application.PondMaker
 {
     /// <summary>
-    /// Base class for pond-maker user control models. It exposes the pond-maker id and the shared
-    /// undo container.
+    /// Base class for pond-maker user control models. It exposes the pond-maker id, the undo
+    /// managers of the shared undo container and the pond the control is currently working on.
     /// </summary>
     public abstract class PondMakerUserControlModelBase : SyrofenUserControlModel, IPondMakerUserControlModel
     {
@@ -37,6 +38,34 @@
             return m_PondMakerUndoContainer.GetDomainUndoManagerForPond(pondId);
         }
 
+        /// <summary>
+        /// Raised after <see cref="ActivePondId"/> has changed to a different value.
+        /// </summary>
+        public event EventHandler ActivePondChanged;
+
+        /// <summary>
+        /// The pond the control is currently working on, or null when no pond is active.
+        /// </summary>
+        public int? ActivePondId
+        {
+            get { return m_ActivePondId; }
+            set
+            {
+                if (m_ActivePondId == value)
+                {
+                    return;
+                }
+
+                m_ActivePondId = value;
+
+                EventHandler handler = ActivePondChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public IDomainProject DomainProject
         {
 
@@ -54,6 +83,19 @@
                 return m_PondMakerId;
             }
         }
+
+        /// <summary>
+        /// The domain undo manager of the active pond, or null when no pond is active.
+        /// </summary>
+        public UndoManager ActivePondUndoManager
+        {
+            get
+            {
+                // Looked up on every access, like PondMakerUndoManager.
+                return m_ActivePondId.HasValue ? GetDomainUndoManagerForPond(m_ActivePondId.Value) : null;
+            }
+        }
+
         public UndoManager PondMakerUndoManager
         {
             // Read through the container on every access, so callers see whatever manager the
@@ -64,6 +106,7 @@
 
         private PondMakerUndoContainer m_PondMakerUndoContainer;
         private int m_PondMakerId;
+        private int? m_ActivePondId;
 
     }
 }
